The geographic-unit grouping of the double-shift count treats the student category selection differently from the school and school-sector groupings. With every category selected, schools and sectors apply no category filter, while geographic units still restrict to the listed categories. The same selection can therefore give totals that do not agree between tables. Selecting all categories should mean "no category filter" in all three groupings, and the shared filter rules should be decided in one place so they cannot drift apart again. Other selections must return the same counts; the order and spacing of conditions in the logged SQL may change.

The three groupings answer the same question at different row levels, so a given set of filters ought to mean the same thing in each. For student categories it does not. The school and sector queries add the category condition only when m_studentCategories.Count is above zero and below the number of cat_student records. The geographic query adds it whenever the category id string is non-empty, which is also the case when every category is selected.

The difference matters for records whose cat_student_id matches none of the known categories, for example a null one. An IN list never accepts a null, so the geographic count drops such a record when all categories are selected, while the school and sector counts keep it. Whether the column allows nulls or stray ids still has to be checked in the schema. Even if it does not, the filter has no use in that case and the rule is inconsistent.

The state is easy to reach. The properties form fills StudentCategories from the selected items of a list box and then calls UpdateResults, so selecting the whole list is an ordinary thing for a user to do.

The cause is that each grouping writes out its own WHERE clause. The school and sector versions are nearly the same text: open the clause or continue the education fragment, then grade ranks, branch types, categories, gender, school year and custom criteria. The geographic version repeats the grade, category, gender and year parts in slightly different words, and that is where the category rule has drifted.

The smallest fix is to add the missing comparison to the geographic condition. That repairs today's symptom but leaves three copies of the rule, and the next filter change has to be made three times again. I prefer to state each condition once and let the groupings share it, because the copies are the reason the mismatch exists.

I split the conditions by what they refer to. GetStudentConditions covers the counted records and their grade: rank, category, gender and school year. GetSchoolConditions covers the school side: sector, branch type and custom criteria. The geographic clause I am replacing contains only the first group, so it takes only that one, and the school and sector queries take both.

Both return a list of plain conditions with no connective attached. The present code ends most clauses with AND and relies on gender and school year coming last to finish the sentence, then handles the custom criteria as a special case with a leading " and ". With a list, the joining happens in BuildWhereClause and no condition needs to know what stands before or after it.

One real difference between schools and sectors has to survive. The school query applies the sector clause, and the sector query does not. I keep that as a boolean argument to GetSchoolConditions, true for schools and false for sectors. Making the sector query honour the sector selection would be a separate change of results, and nothing about the category mismatch calls for it.

The education fragment needs care. When it is non-empty it already brings its joins, an open "WHERE (" and a first condition, so it must be followed by AND. When it is empty, the clause and its parenthesis must be opened. BuildWhereClause reads the fragment once, picks the right opening, appends the joined conditions and closes the parenthesis. An empty condition list would leave invalid SQL, but gender and school year are always in the list, so that cannot happen for these callers.

Take the geographic grouping with three categories in the database, ids 3, 7 and 9, all selected. Today the clause contains " and n.cat_student_id in (3, 7, 9) ". Under the new rule the count of three is not below three, so no category condition appears, just as for schools and sectors. With only 3 and 7 selected, two is below three and the condition "n.cat_student_id in (3, 7)" is present both before and after.

Take the school grouping with no education, sector, branch-type or custom filter, ranks 1 and 2, gender id 1 and school year id 12. Today the clause opens with " WHERE  (" and holds g.rank in (1,2), n.gender_id= 1 and n.y_school_year_id =12, joined by AND. The new clause holds the same three conditions in the same order, differing only in the spacing around the equals signs. With more filters active the order does change: sector and branch type now follow the school year instead of preceding gender. All the terms are joined by AND, so the selected rows are the same.

The geographic query also writes the year as an IN list with a single id, and that becomes an equality on the same id, with an equivalent result. Its grade join depends on _selectedGradeRanks having entries, and the rank condition appears exactly when the joined rank string is non-empty, which is the same situation. The alias g is therefore never used without its join. The local holding the category ids in that method loses its only purpose, so it goes.

Two comments would become false and have to follow the code. The doc on StudentCategories limits the all-selected rule to the school and sector groupings, and it should now speak for every grouping. The file header says callers use the emptiness of each fragment to open the WHERE clause or add AND, while that decision now sits mostly in one helper and some helpers return lists.

A test should pin the SQL text handed to the worker, or the logged message, for each grouping with no categories, a proper subset and all of them: only the subset may mention cat_student_id. It should also cover an education filter present and absent, since that decides how the clause opens, and a custom criterion on its own, since it used to have its own connective. Finally, a sector subset should show up in the school query and stay out of the sector query, so the boolean argument is not flipped by accident.

@@ -4,8 +4,9 @@
  * UpdateResults picks one aggregation. That aggregation clears ResultsCache, builds an SQL string
  * from the selected filters, logs it through MonitorPerformance and hands it, with its grouping
  * kind, to the shared threadSQL worker on a new thread, so the call returns before the query runs.
- * Each private Build or Get helper returns either an SQL fragment or an empty string, and the
- * callers use that emptiness to decide whether to open the WHERE clause or to join with AND.
+ * The filters shared by the groupings are collected as lists of conditions, which BuildWhereClause
+ * joins with AND. The other private Build and Get helpers return an SQL fragment or an empty
+ * string, and an empty string means that the filter is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Selected student categories. An empty list adds no category filter. In the school and
-		/// sector groupings, selecting every category also adds no filter.
+		/// Selected student categories. An empty list adds no category filter, and neither does
+		/// selecting every category. This holds for all groupings.
 		/// </summary>
 		public List<cat_student> StudentCategories
 		{
@@ -140,39 +141,9 @@
 			query += "INNER JOIN school_sector as ss ON ss.id=s.school_sector_id\n" +
 			"INNER JOIN es_grade as g ON g.id=n.es_grade_id \n";
 
-			// A non-empty education fragment already contains its joins, an opening "WHERE (" and
-			// its first condition. When it is empty, the WHERE and parenthesis must be opened
-			// here. The closing ")" is appended before GROUP BY in both cases.
-			if (BuildEducationQueryParameters() == "")
-			{
-				query += " WHERE  (\n";
-			}
-			else
-			{
-				query += BuildEducationQueryParameters() + " AND \n";
-			}
-			if (BuildGradeRankQueryParameters() != "")
-				query += "g.rank in (" + BuildGradeRankQueryParameters() + ") AND \n";
-
-			if ((SchoolBranchType.Count > 0) && (SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count()))
-				query += "sbt.id in (" + BuildSchoolBranchTypeQueryParameters() + ") AND \n";
-			query += BuildSchoolQueryParametersClauseOnSchoolSector();
-			// The sector clause carries no trailing connective, so AND is added only when the
-			// clause is present.
-			if (BuildSchoolQueryParametersClauseOnSchoolSector() != "") query += " AND \n";
-
-			if (m_studentCategories.Count > 0 && m_studentCategories.Count < MainForm.oedb.Context.cat_student.Count())
-				query += "n.cat_student_id in (" + GetStudentCategoriesIdList() + ") AND \n";
-			// Gender and school year always close the condition list, which lets every earlier
-			// clause end with AND. One query covers a single gender.
-			query += "n.gender_id= " + Sex.id + " AND \n" +
-							 "n.y_school_year_id =" + _schoolYear.id + "  \n";
-			// The custom-criteria fragment has no leading connective, so one is inserted only when
-			// the fragment is non-empty.
-			if (BuildCustomControlQueryParameters() != "")
-				query += " and ";
-			query += BuildCustomControlQueryParameters();
-			query += ") \n";
+			List<string> conditions = GetStudentConditions();
+			conditions.AddRange(GetSchoolConditions(true));
+			query += BuildWhereClause(conditions);
 			query += "GROUP BY s.id ;";
 
 			foreach (school_branch_type st in _schoolBranchTypes)
@@ -207,28 +178,10 @@
 			}
 			query += "INNER JOIN school_sector as ss ON ss.id=s.school_sector_id\n" +
 			"INNER JOIN es_grade as g ON g.id=n.es_grade_id \n";
-			if (BuildEducationQueryParameters() == "")
-			{
-				query += " WHERE  (\n";
-			}
-			else
-			{
-				query += BuildEducationQueryParameters() + " AND \n";
-			}
-			if (BuildGradeRankQueryParameters() != "")
-				query += "g.rank in (" + BuildGradeRankQueryParameters() + ") AND \n";
-
-			if ((SchoolBranchType.Count > 0) && (SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count()))
-				query += "sbt.id in (" + BuildSchoolBranchTypeQueryParameters() + ") AND \n";
-
-			if (m_studentCategories.Count > 0 && m_studentCategories.Count < MainForm.oedb.Context.cat_student.Count())
-				query += "n.cat_student_id in (" + GetStudentCategoriesIdList() + ") AND \n";
-			query += "n.gender_id= " + Sex.id + " AND \n" +
-							 "n.y_school_year_id =" + _schoolYear.id + "  \n";
-			if (BuildCustomControlQueryParameters() != "")
-				query += " and ";
-			query += BuildCustomControlQueryParameters();
-			query += ") \n";
+			// The sectors are the rows here, so the sector selection is not applied as a filter.
+			List<string> conditions = GetStudentConditions();
+			conditions.AddRange(GetSchoolConditions(false));
+			query += BuildWhereClause(conditions);
 			query += "GROUP BY ss.id ;";
 
 			mp.message("SQL: \n" + query);
@@ -244,7 +197,6 @@
 			mp.beginMethod();
 			if (ResultsCache != null) ResultsCache.Clear();
 			double[] stocks = new double[CountRows()];
-			string addstudentcategories = GetStudentCategoriesIdList();
 			string query = "";
 			geo_unit_type gut = _resultTable.RowGeoUnitType;
 
@@ -314,33 +266,63 @@
 			{
 				query += "\n INNER JOIN es_grade as g ON g.id=n.es_grade_id";
 			}
-			// As in the other groupings, an empty education fragment means the WHERE and its
-			// parenthesis are opened here. The parenthesis is closed before GROUP BY.
-			query += BuildEducationQueryParameters();
-			if (BuildEducationQueryParameters() == "")
-				query += "\n WHERE ( ";
-			else
-				query += " and ";
-			query += " n.y_school_year_id in (" + _schoolYear.id.ToString() + ") ";
-			// Unlike the other two groupings, this path applies the category filter whenever any
-			// category is selected, even if all of them are.
-			if (addstudentcategories != "")
-			{
-				query += " and n.cat_student_id in (" + addstudentcategories + ") ";
-			}
-			if (_selectedGradeRanks.Count() > 0)
-			{
-				query += "\n and g.rank in (" + BuildGradeRankQueryParameters() + ") ";
-
-			}
-			query += " and n.gender_id = " + Sex.id.ToString();
-			query += " ) \n group by geo_selected.geoid asc; ";
+			query += BuildWhereClause(GetStudentConditions());
+			query += " group by geo_selected.geoid asc; ";
 
 			mp.message("SQL: \n" + query);
 			ts.setMessage(query, threadSQL.queryAgregedBy.byGeo);
 			Thread newThread = new Thread(ts.start);
 			newThread.Start();
 			mp.endMethod();
+		}
+
+		/// <summary>
+		/// Conditions on the counted records (alias n) and their grade (alias g), shared by all
+		/// groupings. Gender and school year are always present, so the list is never empty. One
+		/// query covers a single gender.
+		/// </summary>
+		private List<string> GetStudentConditions()
+		{
+			List<string> conditions = new List<string>();
+			string gradeRanks = BuildGradeRankQueryParameters();
+			if (gradeRanks != "")
+				conditions.Add("g.rank in (" + gradeRanks + ")");
+			// Only a proper subset of the categories filters. None or all of them adds nothing.
+			if (m_studentCategories.Count > 0 && m_studentCategories.Count < MainForm.oedb.Context.cat_student.Count())
+				conditions.Add("n.cat_student_id in (" + GetStudentCategoriesIdList() + ")");
+			conditions.Add("n.gender_id = " + Sex.id);
+			conditions.Add("n.y_school_year_id = " + _schoolYear.id);
+			return conditions;
+		}
+
+		/// <summary>
+		/// Conditions on the school side for the school and sector groupings: sector (only when
+		/// filterOnSector is true), branch type and custom criteria. The list may be empty.
+		/// </summary>
+		private List<string> GetSchoolConditions(bool filterOnSector)
+		{
+			List<string> conditions = new List<string>();
+			string sectorClause = filterOnSector ? BuildSchoolQueryParametersClauseOnSchoolSector() : "";
+			if (sectorClause != "")
+				conditions.Add(sectorClause);
+			if ((SchoolBranchType.Count > 0) && (SchoolBranchType.Count < MainForm.oedb.Context.school_branch_type.Count()))
+				conditions.Add("sbt.id in (" + BuildSchoolBranchTypeQueryParameters() + ")");
+			string customClause = BuildCustomControlQueryParameters();
+			if (customClause != "")
+				conditions.Add(customClause);
+			return conditions;
+		}
+
+		/// <summary>
+		/// Joins the conditions, of which there must be at least one, into a complete WHERE clause.
+		/// A non-empty education fragment already contains its joins, an opening "WHERE (" and its
+		/// first condition. When it is empty, the WHERE and its parenthesis are opened here.
+		/// </summary>
+		private string BuildWhereClause(List<string> conditions)
+		{
+			string education = BuildEducationQueryParameters();
+			string opening = education == "" ? " WHERE  (\n" : education + " AND \n";
+			return opening + string.Join(" AND \n", conditions.ToArray()) + "\n) \n";
 		}
 
 		/// <summary>
